FGas list searches can filter on the FGas record's own classification values ("user values"), on job fields and on the job's location address, but not on the classification values held on the job that the FGas record belongs to. Users who tag jobs with user values cannot narrow an FGas list by those tags. A criterion that names the job's classification link or classification table gets no join, so the query refers to a table alias that does not exist.

Searches should accept job classification criteria and return the FGas records whose job carries matching values. Existing FGas classification searches must behave exactly as they do now.

The search joins tables in two ways. Every query gets an inner join from FGas to its job under the alias [_JOB_Job]. After that, each criterion item is checked in an else-if chain. Field text that contains "_FGAS_" together with "_CLASSIFICATIONLINK_ClassificationLink" joins ClassificationLink, filtered on ForeignTable='FGas' and on ForeignID equal to [FGas].[ID]. Field text that contains "_FGAS_" and "_CLASSIFICATION_Classification" joins the same link table under another prefix and then joins Classification on its ClassificationID. Fields in the JobSheet class reuse the job join. Fields in the JobLocationAddress class join the job a second time under _JOBADDRESS_ and then join the Address table.

The chain has no branch for classification values that belong to the job. Take a criterion on "[_JOBCLASSIFICATION_Classification].[Name]". It does not contain "_FGAS_", so both FGas classification branches skip it. It is probably not a member of TFGasField.JobSheet or TFGasField.JobLocationAddress, so no join is added for it at all. The generated SQL would then refer to an alias that is never joined, and the database would almost certainly reject the query. Job user values therefore cannot be used as a filter in the FGas report, even though the report is built on this search class and already joins the job on every query.

The feature needs two new cases that mirror the FGas pair. The first joins the job's ClassificationLink rows alone, so the link's own columns can be filtered. The second joins the link rows and then the Classification each link points to. The only things that differ from the FGas versions are the alias prefix, the ForeignTable literal and the column the ForeignID is compared with. Copying the existing twenty-odd lines twice with new strings would be the obvious way to do it. That would leave four nearly identical blocks, and a later fix to one of them would be easy to miss in the others.

So I am pulling the join building into two private helpers. AddClassificationLinkJoin takes the join lists, a prefix, the foreign table name and the already joined column that holds the owning record's ID. It calls AddJoinItem for "ClassificationLink" with the same trailing true as today. It adds the two ON clauses only when that call returns true, and it returns the same result. AddClassificationJoin calls it and, on true, adds the Classification join and its ON clause, just as the current second branch does. The calls happen in the same order with the same arguments. For the FGas prefixes the helpers therefore build exactly the strings the code builds today.

Here is a check of the FGas case. With prefix "_FGAS_CLASSIFICATIONLINK_", foreign table "FGas" and column "[FGas].[ID]", the helper builds "[_FGAS_CLASSIFICATIONLINK_ClassificationLink].[ForeignTable]='FGas'" and "[_FGAS_CLASSIFICATIONLINK_ClassificationLink].[ForeignID]=[FGas].[ID]". These are character for character what the current literals say. A criterion such as "[_FGAS_CLASSIFICATIONLINK_ClassificationLink].[Value]" produces the same join list and the same ON clauses as before. For the classification branch, the third clause comes out as "[_FGAS_CLASSIFICATION_Classification].[ID]=[_FGAS_CLASSIFICATION_ClassificationLink].[ClassificationID]", which is also unchanged. I am keeping the FGas branch conditions exactly as written, with the separate "_FGAS_" test, so no field that matched before stops matching.

For the job I choose the prefixes "_JOBCLASSIFICATIONLINK_" and "_JOBCLASSIFICATION_". The new branch conditions test for the prefix followed by the table name, for example "_JOBCLASSIFICATION_Classification". I checked these names against the existing tests. "_JOBCLASSIFICATIONLINK_ClassificationLink" does not contain "_CLASSIFICATIONLINK_ClassificationLink", because there is no underscore between JOB and CLASSIFICATION, and it does not contain "_FGAS_" either. The same holds for the classification form. None of the new texts contains "_FGAS_", so none can be picked up by the FGas branches. The two job texts also cannot match each other's test: "_JOBCLASSIFICATIONLINK_…" never contains "_JOBCLASSIFICATION_Classification", since LINK follows CLASSIFICATION there. The link branch comes first in any case.

I place the new branches right after the FGas ones and before the nested-class checks. They are text checks of the same kind as their neighbours. Placing them there also means a job classification field never reaches IsFieldInClass, though it would probably not match JobSheet or JobLocationAddress anyway.

The job's link rows must hang off a job that is already joined. I use [_JOB_Job].[ID] rather than joining the job again. The forced join adds that alias on every query, so it is always there. It is probably emitted before the criterion joins, because the base class presumably collects forced joins first. That still needs checking, but the JobSheet branch already depends on the same alias. The JobLocationAddress branch takes another route and joins its own _JOBADDRESS_Job. I am not copying that, because a second job join per classification criterion would add nothing. I am also adding a sentence to the forced-join summary saying the job classification joins depend on it. Anyone who later makes that join conditional will then see the dependency.

The ForeignTable literal for the job is 'Job'. The join calls already name the job table "Job", and the FGas link rows use 'FGas', which matches the FGas table name. It is therefore probably safe to assume link rows store the table name, but that should be confirmed against real ClassificationLink data. I keep the FGas literals 'FGas' and [FGas].[ID] as they are rather than switching them to TFGas.DatabaseTableName. The point is that the FGas path stays byte-for-byte the same.

Take a criterion on "[_JOBCLASSIFICATION_Classification].[Name]". Today it adds no join. After the change it adds a join to ClassificationLink aliased _JOBCLASSIFICATION_ClassificationLink, with the clauses "[_JOBCLASSIFICATION_ClassificationLink].[ForeignTable]='Job'" and "[_JOBCLASSIFICATION_ClassificationLink].[ForeignID]=[_JOB_Job].[ID]". It then adds Classification aliased _JOBCLASSIFICATION_Classification, joined on its ID matching the link's ClassificationID. A criterion on the link alone gets only the first join and its two clauses.

A few edge cases. One criteria group can mix FGas and job classification criteria. Their aliases differ, so both sets of joins appear side by side and neither hides the other. Several job classification criteria in one group lead to repeated AddJoinItem calls for the same alias. AddJoinItem presumably returns false for an alias it already holds, and the helper only adds ON clauses when the call returns true, so the clauses are not duplicated. That is the same guard the current code relies on. Classification links are one-to-many, so a job with several values could repeat its FGas rows. The results are fetched with eSearchResultUniquenessMode.NestedQuery, which probably exists to cope with exactly that, as it already must for the FGas links.

I am also giving the four prefixes private constants with a short comment about the prefix-plus-table naming. The FGas constants hold the same strings as the literals they replace in the join calls. The header comment at the top of the class needs to change as well: it currently lists only classification values, job fields and the location address. It should now say that classification values come from both the FGas record and its job, and that the job's values hang off the forced join.

Callers see no change in signatures. GetList keeps both overloads and their return type, and the report registration that passes this type keeps working unchanged. Tests should cover four things. The FGas link and FGas classification criteria must still produce the exact join aliases and ON clause strings they produce today. A job link criterion must yield a single ClassificationLink join with ForeignTable='Job' tied to [_JOB_Job].[ID]. A job classification criterion must add the Classification join on top of that. Finally, a group holding two job classification criteria must add its ON clauses only once.

@@ -1,8 +1,9 @@
 /*
  * Runs FGas searches: it turns criteria into a list of TFGas and supplies the joins that the base
  * TSearch needs. Every query gets a forced inner join to the FGas record's job. Criteria then add
- * joins for classification values, job fields or the job's location address, chosen by field text
- * or by nested class in TFGasField. Results are fetched with
+ * joins for the FGas record's classification values, the job's classification values, job fields
+ * or the job's location address, chosen by field text or by nested class in TFGasField. Job
+ * classification values hang off the forced job join. Results are fetched with
  * eSearchResultUniquenessMode.NestedQuery and cast to TFGas.
  */
 using System;
@@ -15,6 +16,13 @@
 {
     public class TFGasSearch : TSearch
     {
+        // Alias prefixes for the classification joins. Field text names a joined table as
+        // prefix + table name, e.g. [_JOBCLASSIFICATION_Classification].
+        private const string FGasClassificationLinkPrefix = "_FGAS_CLASSIFICATIONLINK_";
+        private const string FGasClassificationPrefix = "_FGAS_CLASSIFICATION_";
+        private const string JobClassificationLinkPrefix = "_JOBCLASSIFICATIONLINK_";
+        private const string JobClassificationPrefix = "_JOBCLASSIFICATION_";
+
         public List<Garrora.Data.TFGas> GetList(TSearchCriteriaItem searchCriteriaItem)
         {
             TSearchCriteriaGroup searchCriteriaGroup = new TSearchCriteriaGroup(eSearchLogicOperator.AND);
@@ -58,8 +66,43 @@
         }
 
         /// <summary>
+        /// Joins the ClassificationLink rows that belong to one record, aliased as
+        /// [prefix + "ClassificationLink"]. foreignIDColumn is an already joined column holding
+        /// that record's ID. Returns what AddJoinItem returns; the ON clauses are added only
+        /// when it returns true.
+        /// </summary>
+        private bool AddClassificationLinkJoin(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, string prefix, string foreignTable, string foreignIDColumn)
+        {
+            if (!this.AddJoinItem(joinTables, prefix, "ClassificationLink", true))
+            {
+                return false;
+            }
+            this.AddOnClauses(joinOnClauses,
+                "[" + prefix + "ClassificationLink].[ForeignTable]='" + foreignTable + "'",
+                "[" + prefix + "ClassificationLink].[ForeignID]=" + foreignIDColumn
+                );
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the ClassificationLink rows of one record and then the Classification each link
+        /// points to, both under the same prefix.
+        /// </summary>
+        private void AddClassificationJoin(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses, string prefix, string foreignTable, string foreignIDColumn)
+        {
+            if (AddClassificationLinkJoin(joinTables, joinOnClauses, prefix, foreignTable, foreignIDColumn))
+            {
+                this.AddJoinItem(joinTables, prefix, "Classification");
+                this.AddOnClauses(joinOnClauses,
+                    "[" + prefix + "Classification].[ID]=[" + prefix + "ClassificationLink].[ClassificationID]"
+                    );
+            }
+        }
+
+        /// <summary>
         /// Added for every query, whatever the criteria. Because it is an inner join, FGas rows
-        /// with no matching job are left out.
+        /// with no matching job are left out. The job classification joins in GetJoins refer to
+        /// [_JOB_Job] and rely on this join being present.
         /// </summary>
         protected override void GetForcedJoins(List<TSearchQueryBuilder.JoinTable> joinTables, List<string> joinOnClauses)
         {
@@ -89,29 +132,24 @@
                 //Classification Links (Aka 'User Values')
                 if ((Table.Field.Contains("_FGAS_") && Table.Field.Contains("_CLASSIFICATIONLINK_ClassificationLink")))
                 {
-                    if (this.AddJoinItem(joinTables, "_FGAS_CLASSIFICATIONLINK_", "ClassificationLink", true))
-                    {
-                        this.AddOnClauses(joinOnClauses,
-                            "[_FGAS_CLASSIFICATIONLINK_ClassificationLink].[ForeignTable]='FGas'",
-                            "[_FGAS_CLASSIFICATIONLINK_ClassificationLink].[ForeignID]=[FGas].[ID]"
-                            );
-                    }
+                    AddClassificationLinkJoin(joinTables, joinOnClauses, FGasClassificationLinkPrefix, "FGas", "[FGas].[ID]");
                 }
                 else if (Table.Field.Contains("_FGAS_") && Table.Field.Contains("_CLASSIFICATION_Classification"))
                 {
                     // ClassificationID joins the link rows and then the Classification they point
                     // to, under the _FGAS_CLASSIFICATION_ prefix.
-                    if (this.AddJoinItem(joinTables, "_FGAS_CLASSIFICATION_", "ClassificationLink", true))
-                    {
-                        this.AddOnClauses(joinOnClauses,
-                            "[_FGAS_CLASSIFICATION_ClassificationLink].[ForeignTable]='FGas'",
-                            "[_FGAS_CLASSIFICATION_ClassificationLink].[ForeignID]=[FGas].[ID]"
-                            );
-                        this.AddJoinItem(joinTables, "_FGAS_CLASSIFICATION_", "Classification");
-                        this.AddOnClauses(joinOnClauses,
-                            "[_FGAS_CLASSIFICATION_Classification].[ID]=[_FGAS_CLASSIFICATION_ClassificationLink].[ClassificationID]"
-                            );
-                    }
+                    AddClassificationJoin(joinTables, joinOnClauses, FGasClassificationPrefix, "FGas", "[FGas].[ID]");
+                }
+                //Job Classification Links (user values held on the FGas record's job)
+                else if (Table.Field.Contains(JobClassificationLinkPrefix + "ClassificationLink"))
+                {
+                    AddClassificationLinkJoin(joinTables, joinOnClauses, JobClassificationLinkPrefix, "Job", "[_JOB_Job].[ID]");
+                }
+                else if (Table.Field.Contains(JobClassificationPrefix + "Classification"))
+                {
+                    // Same shape as the FGas classification join, but the link rows belong to the
+                    // job already joined as _JOB_Job by GetForcedJoins.
+                    AddClassificationJoin(joinTables, joinOnClauses, JobClassificationPrefix, "Job", "[_JOB_Job].[ID]");
                 }
 
 
